The "latest rates file" link on the main form goes stale. It is worked out once and cached. After that it only changes when the processing module reports a new file.

If a rates file is copied into, renamed in or deleted from the input directory by hand, the link does not notice. A deleted file leaves a link that only logs an error when clicked. Reloading or saving a config that names a different input directory also keeps showing the old directory's file.

The link should follow the input directory live. It should move to another directory as soon as the configured one changes.

Today the link label is filled by SetLink, which asks GetLastFileName for a path. GetLastFileName treats the static MessageProcessing.LastFileName as a cache. Only when that cache is blank does it look at parameters.InputDir. There it lists "rates-*.xml" and takes the path whose text from the last "rates-" on sorts highest. Once the cache holds anything, the directory is never read again.

SetLink is called from three places. The constructor calls it once. MessageProcessing_ChangeFileXML calls it when the processing module raises its event. SetLink also calls itself when it has to hop onto the UI thread. Nothing else refreshes the link.

That leaves three concrete gaps. First, a file that arrives by other means than the processing module never shows up. Second, if the linked file is deleted or renamed, the label keeps the old full path in LinkData. lnkFileXML_LinkClicked then only writes the exception message to the log. Third, btnLoadCfg_Click and btnWriteCfg_Click both replace parameters.InputDir. Neither touches the cache or the link, so after pointing the client at another directory the label still names a file from the previous one.

The obvious alternative the code suggests is to blank the cache inside every SetLink and always rescan. That would undo whatever the processing module deliberately put in LastFileName. It would also still not react to files dropped in by hand, since SetLink is not called at those moments.

So I want the form to watch the directory it links from. System.IO is already imported, and FileSystemWatcher lives there. I keep one watcher plus the InputDir string it was built for. WatchInputDir compares parameters.InputDir with that string, case-insensitively because these are Windows paths. If they match and a watcher exists, it does nothing. If the directory really differs from one watched before, it blanks LastFileName so the next SetLink scans the new place.

On the very first call, in the constructor, nothing was watched before, so the cache is left alone. That keeps startup exactly as it is: whatever the static already holds is still used. When the same directory was configured but had no watcher, because it did not exist earlier, the call simply tries to build the watcher again without dropping the cache. An empty or missing directory leaves no watcher. If construction throws anyway, for example on an unreachable share, the exception message goes to the log through WriteLog and the form carries on without watching.

The watcher uses the same "rates-*.xml" filter that GetLastFileName uses and only file-name notifications. Its SynchronizingObject is the form, so once the form has a handle the events arrive on the UI thread. Then the handlers can touch LastFileName and call SetLink without racing the processing module's own updates from a timer thread. SetLink still marshals by itself when needed, so an event raised before the handle exists is no worse than the current paths.

For Created, the new file replaces the cached one only if it sorts higher. This uses the same rule as GetLastFileName. To keep that rule in one place, I pull the "from the last rates- on" key into RatesFileKey and use it in GetLastFileName's OrderByDescending too. The key falls back to the whole path when "rates-" is absent. That case cannot arise for the files GetLastFileName lists, but it can for a value the processing module stored. There Substring(-1) would throw inside an event handler.

string.Compare with two arguments is culture-sensitive like the default comparer OrderByDescending uses, so the two paths agree.

For Deleted, I compare only file names against the cached path. The watcher's path is built from the configured directory, possibly relative, while the cache may hold a differently written path. When the linked file goes away, the cache is blanked and SetLink rescans. Rename and Error take the same rescan route. A rename can remove or produce a matching name, and an overflowing notification buffer means events were lost, so reading the directory again is the only safe answer. Each handler checks isClosing before touching the link, directly or through RescanInputDir, as WriteLog already does.

Beyond the new methods, the callers need small additions. The constructor starts the watcher next to its existing SetLink call, and I extend the comment there. btnLoadCfg_Click calls WatchInputDir and SetLink after a successful load only. A failed load leaves parameters untouched, so its comment stays true. btnWriteCfg_Click calls them after the save result is logged, whether the save succeeded or not, because parameters.InputDir has already been overwritten in memory. FormClosing disposes the watcher right after isClosing is set and before processingModule.Finish. Then no notification can try to touch the link label while the form is being torn down.

Two examples. Take InputDir "C:\In" holding rates-a.xml, with the cache at "C:\In\rates-a.xml", and someone copies in rates-b.xml. Today the link keeps saying rates-a.xml until the program restarts. With the watcher, Created fires. RatesFileKey gives "rates-b.xml" against "rates-a.xml", the comparison is positive, so the cache becomes "C:\In\rates-b.xml" and the label shows rates-b.xml. If rates-b.xml is then deleted, the names match the cache, the cache is blanked, and the rescan brings the label back to rates-a.xml. Today it would keep rates-b.xml and log an error on click.

Second example: the config is reloaded with InputDir "D:\Other" that holds rates-z.xml. Today the label still names the file under C:\In. With the watcher, WatchInputDir sees a different directory, blanks the cache and rewatches, and SetLink shows rates-z.xml. If D:\Other holds no matching file, the label is emptied and disabled, as SetLink already does for a blank name.

Edge cases I accept. A directory created after it was configured is picked up on the next load or save, not the moment it appears. A file still being written is linked as soon as its name appears, which matches how quickly the user would want to see it. Windows already resolves relative InputDir values against the working directory in both the scan and the watcher, so nothing changes there.

Tests should pin down several things. A matching file created in the configured input directory moves the link to it when it sorts higher. A lower-sorting file leaves the link alone. Deleting the linked file falls back to the next highest, or an empty disabled label. Loading a config with another InputDir relabels the link. Creating and closing two windows in a row must keep working without a watcher firing into a closed form.

@@ -63,6 +63,14 @@
         MessageProcessing processingModule;
 
         /// <summary>
+        /// Watches the directory that GetLastFileName scans, so the rates-file link follows files
+        /// that appear, disappear or are renamed there; watchedInputDir is the parameters.InputDir
+        /// value the watcher was last set up for.
+        /// </summary>
+        FileSystemWatcher ratesWatcher;
+        string watchedInputDir;
+
+        /// <summary>
         /// The order of steps matters here. showData must exist before SetLanguage, which calls
         /// showData.SetLanguage. The IP list is filled before LoadCfg so the saved callback IP can
         /// be selected. ResourceProvider is initialised only after LoadCfg, because the language
@@ -147,7 +155,8 @@
             isCryptoConfigChanged = false;
 
             // SetLink depends on parameters.InputDir from the config to find the newest rates
-            // file.
+            // file; the watcher keeps the link current as files change in that directory.
+            WatchInputDir();
             SetLink();
             processingData = new MainProcessData();
             if (parameters.isAutomatic)
@@ -459,6 +468,10 @@
             if (LoadCfg())
             {
                 WriteLog(ResourceProvider.GetString("CONFIGLOADSUCCESS"));
+                // The reloaded config may name another input directory; the watcher and the link
+                // follow it.
+                WatchInputDir();
+                SetLink();
             }
             else
             {
@@ -613,6 +626,11 @@
             {
                 WriteLog(ResourceProvider.GetString("CONFIGSAVEFAIL"));
             }
+
+            // parameters.InputDir is already replaced in memory, whether or not the file was
+            // written, so the watcher and the link follow it.
+            WatchInputDir();
+            SetLink();
         }
 
         /// <summary>
@@ -787,6 +805,8 @@
             // Set before Finish so that log messages raised while shutting down skip the disposing
             // text box.
             isClosing = true;
+            // The watcher goes first, so no file notification reaches the link while closing.
+            StopWatchingInputDir();
             this.processingModule.Finish();
         }
 
@@ -943,7 +963,7 @@
                     return "";
                 }
                 string[] files = Directory.GetFiles(parameters.InputDir, "rates-*.xml");
-                var latestFile = files.OrderByDescending(s => s.Substring(s.LastIndexOf("rates-"))).FirstOrDefault();
+                var latestFile = files.OrderByDescending(s => RatesFileKey(s)).FirstOrDefault();
 
                 // With no matching files, latestFile is null, File.Exists is false, and the cache
                 // is set to an empty string.
@@ -959,6 +979,125 @@
                 return MessageProcessing.LastFileName;
             }
             return MessageProcessing.LastFileName;
+        }
+
+        /// <summary>
+        /// Points the rates-file watcher at parameters.InputDir. While the same directory is
+        /// already watched nothing happens. Moving to a different directory drops the cached last
+        /// file name, so the next SetLink scans the new one. A missing or empty directory leaves
+        /// no watcher until the next call.
+        /// </summary>
+        private void WatchInputDir()
+        {
+            string dir = parameters.InputDir ?? "";
+            bool isSameDir = watchedInputDir != null && string.Equals(dir, watchedInputDir, StringComparison.OrdinalIgnoreCase);
+
+            if (isSameDir && ratesWatcher != null)
+            {
+                return;
+            }
+
+            if (watchedInputDir != null && !isSameDir)
+            {
+                MessageProcessing.LastFileName = "";
+            }
+
+            StopWatchingInputDir();
+            watchedInputDir = dir;
+
+            if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir))
+            {
+                return;
+            }
+
+            try
+            {
+                ratesWatcher = new FileSystemWatcher(dir, "rates-*.xml");
+                ratesWatcher.NotifyFilter = NotifyFilters.FileName;
+                // Events are raised on the UI thread once the form has a handle.
+                ratesWatcher.SynchronizingObject = this;
+                ratesWatcher.Created += ratesWatcher_Created;
+                ratesWatcher.Deleted += ratesWatcher_Deleted;
+                ratesWatcher.Renamed += ratesWatcher_Renamed;
+                ratesWatcher.Error += ratesWatcher_Error;
+                ratesWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                StopWatchingInputDir();
+                WriteLog(ex.Message);
+            }
+        }
+
+        private void StopWatchingInputDir()
+        {
+            if (ratesWatcher == null)
+            {
+                return;
+            }
+
+            ratesWatcher.EnableRaisingEvents = false;
+            ratesWatcher.Dispose();
+            ratesWatcher = null;
+        }
+
+        private void ratesWatcher_Created(object sender, FileSystemEventArgs e)
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            // A new file becomes the link target only if it sorts above the cached one, by the
+            // same rule GetLastFileName uses.
+            string current = MessageProcessing.LastFileName;
+            if (string.IsNullOrWhiteSpace(current) || string.Compare(RatesFileKey(e.FullPath), RatesFileKey(current)) > 0)
+            {
+                MessageProcessing.LastFileName = e.FullPath;
+                SetLink();
+            }
+        }
+
+        private void ratesWatcher_Deleted(object sender, FileSystemEventArgs e)
+        {
+            // Only losing the linked file matters; names are compared because the cached path
+            // and the watcher's path may be written differently.
+            if (string.Equals(Path.GetFileName(e.FullPath), Path.GetFileName(MessageProcessing.LastFileName), StringComparison.OrdinalIgnoreCase))
+            {
+                RescanInputDir();
+            }
+        }
+
+        private void ratesWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            RescanInputDir();
+        }
+
+        private void ratesWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // An overflowing event buffer loses notifications, so the directory is read again.
+            RescanInputDir();
+        }
+
+        private void RescanInputDir()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            MessageProcessing.LastFileName = "";
+            SetLink();
+        }
+
+        /// <summary>
+        /// The part of a path from its last "rates-" on, which decides which file is the newest; a
+        /// path without it is compared whole.
+        /// </summary>
+        private static string RatesFileKey(string path)
+        {
+            int index = path.LastIndexOf("rates-");
+            return index < 0 ? path : path.Substring(index);
         }
 
         private void PlayIncomingSound()
